A cell can end up with a mix of its old and new value. When a row and column assignment is refused because the column is too large, the cell has already changed its kind and row. Copying from a cell without a formula leaves the target's old formula in place, a copy that fails midway leaves the target half overwritten, and copying a cell onto itself loses its formula. Comparing a cell with a formula to one without also depends on the order. Values should change completely or not at all, and a missing formula should count as missing, in copies and comparisons alike.

The common thread is that a cell's value is several fields that only make sense together: the kind says which payload counts, and the payload is the text, the formula, or the row and column. Two members, AssignRowColumn and CopyFrom, write those fields one after another with something that can throw in the middle. When it does throw, the cell keeps a combination that nobody asked for.

AssignRowColumn is the clearest case. It sets the kind to Cell and stores the row, and only then asks EnumTextConverter2.GetFillPatternIndex for the limit and compares the column against it. If the column is at or above the limit, it throws a CriteriaException, and the last statement, which stores the column, never runs. The comment there even says that kind and row are already updated at that point. That describes the behaviour accurately, but I see no reason for a rejected call to have an effect.

Take a cell that refers to some row A with column 2, and a call with another row B and column 7, and suppose the limit for B is 5. The comparison 7 >= 5 holds, so the call throws. Under the present lines the cell is now kind Cell, row B, column 2, a reference that neither the old value nor the request describes. With the check first, the same call throws the same exception and the cell is still row A, column 2. With column 4 the call succeeds and gives row B, column 4, both before and after.

It is worse when the cell held text. A refused assignment turns its kind from None to Cell, so the text is still stored but no longer the payload in use. The sheet writer switches on the kind and writes out the row and column, so a caller that catches the exception and carries on could probably save a reference in place of the text. Keeping the kind untouched until the column is accepted removes that risk.

The fix there is purely one of order. The limit depends only on the row argument, not on the stored row, so nothing requires the field to be written first. Once the check has passed, I hand both values to SetRowColumn, which already stores kind, row and column together. The alternative is to remember the old kind and row and restore them before throwing, but that is more code, and it still misses the case where the limit lookup itself throws. The comparison, the exception and its message stay exactly as they are.

CopyFrom has the same ordering problem. It stores position, area and kind, then constructs a CellFormat7 from this cell's screen and copies the other formula into it, and only after that stores row, column and text. If the construction or the inner copy throws, the target has the source's kind with its own old row, column and text, and possibly a formula that is only partly filled. Making the formula copy first, in a local variable, leaves only plain field assignments afterwards, and those cannot fail halfway.

The second fault in CopyFrom is the condition around the formula. When the source has no formula the block is skipped, so the target keeps whatever it had. Suppose the target holds formula F with kind Const, and the source is kind Const with no formula. Today the target comes out as Const with F, although the source has nothing there. With the new lines the local copy is null, the assignment is unconditional, and the target's formula becomes null like the source's.

Copying a cell onto itself exposes a third consequence of the same block. The new CellFormat7 is stored in the field before the inner CopyFrom reads other.formula, and when other is this very cell, that read returns the fresh object. The fresh formula is then copied from itself and the real content is gone. Passing the source formula into a separate step before the field is touched means the old object is still the one being read. No special test for self-copying is needed; it follows from the order.

I put the formula copy in a small private method that returns null for a null source and otherwise builds the object and fills it. It could sit inline in CopyFrom, but separating it keeps the step that can fail apart from the steps that store. The new CellFormat7 must still come from this cell's own screen rather than the source's, as it does today, so that expression is carried over unchanged, along with the remark that explains it. The rank is still not copied, and I leave that alone.

IsSameAs belongs to the same purpose because it has to agree on what a missing formula means. For Const and Array it handles the case where this cell has none, returning true only if the other has none as well. When this cell has a formula and the other does not, it passes null to MatchesStyle. How that method treats null would have to be checked; it may throw or may answer something. Either way, the answer for a pair of cells rests on which one is asked.

With cell X holding a formula and cell Y holding none, both of kind Const and in the same area, Y.IsSameAs(X) returns false today, while X.IsSameAs(Y) is left to MatchesStyle with a null argument. Under the new condition both calls take the first branch and return false, and two cells without formulas still return true. Only two real formulas reach MatchesStyle, so that comparison is unchanged. I write the result as two null tests rather than comparing the two references, so it says directly that both formulas must be missing.

I considered going further and clearing the unused payloads whenever the kind changes, so that no old formula survives a switch to text. I decide against it. The header says the kind records which payload is in use, so an unused one is allowed to remain, and the worksheet reader combines SetFormula, SetRowColumn and direct assignments to Kind in ways that may rely on it. The faults here are narrower: an operation that fails should change nothing, and a copy should not invent a formula.

Existing callers should get what they get today. The worksheet reader copies into a newly constructed cell, which has no formula to keep, so clearing makes no difference there. A caller that reuses a cell as a copy target will notice that its old formula goes away, which is the intent. Code that catches the exception from AssignRowColumn will find the previous value instead of the changed kind and row. The header comment needs to state these guarantees, and the comment about the partial update must go because it would be false.

Tests should pin down the state after failure, not just the exception. One gives a cell text, calls AssignRowColumn with a column equal to the limit, and checks that the exception is thrown and that kind, row, column and text are unchanged; one below the limit must still succeed. Others copy a cell without a formula over one that has one, copy a cell onto itself and check that its formula still matches the earlier content, and compare a cell with a formula against one without in both directions, expecting false each time.

@@ -2,8 +2,11 @@
  * Holds one cell-like value whose Kind records which payload is in use: text for None, a
  * CellFormat7 for Const or Array, or a row and column for Cell. Each assigning member sets Kind
  * along with its payload, except SetFormula, which leaves Kind alone. IsSameAs compares area, kind
- * and then only the payload that kind selects, and CopyFrom copies every field but the screen and
- * rank, deep-copying the formula through the screen's current context.
+ * and then only the payload that kind selects; a missing formula equals only another missing one.
+ * CopyFrom copies every field but the screen and rank, deep-copying the formula through the
+ * screen's current context and clearing it when the source has none. CopyFrom and AssignRowColumn
+ * do everything that can fail before they touch a field, so an exception from either of them
+ * leaves the cell as it was.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -35,23 +38,43 @@
         this.screen = screen;
     }
 
+    /// <summary>
+    /// Takes over the value of the other cell as a whole. If the formula cannot be copied, this
+    /// cell keeps the value it had.
+    /// </summary>
     internal void CopyFrom(FormulaCell2 other)
     {
+        // Copying the formula is the only step that can fail, so it comes before any field is
+        // changed. This also keeps the formula intact when a cell is copied onto itself.
+        CellFormat7 formulaCopy = this.CloneFormula(other.formula);
+
         this.position = other.position;
         this.area = other.area;
         this.kind = other.kind;
-        if (other.formula != null)
-        {
-            // The new CellFormat7 is built from this instance's screen, not from other's; when
-            // other has no formula, this instance's formula is left as it was.
-            this.formula = new CellFormat7(this.screen.currentScreen.adbc());
-            this.formula.CopyFrom(other.formula);
-        }
+        // Null when other has no formula, so that no earlier formula of this cell survives.
+        this.formula = formulaCopy;
         this.row = other.row;
         this.column = other.column;
         this.text = other.text;
     }
 
+    /// <summary>
+    /// Returns a separate copy of the given formula, or null when there is none. No field of this
+    /// cell is changed.
+    /// </summary>
+    private CellFormat7 CloneFormula(CellFormat7 source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        // The new CellFormat7 is built from this instance's screen, not from the screen of the
+        // cell that the source formula belongs to.
+        CellFormat7 copy = new CellFormat7(this.screen.currentScreen.adbc());
+        copy.CopyFrom(source);
+        return copy;
+    }
+
     internal bool IsSameAs(FormulaCell2 other)
     {
         if (this.area != other.area)
@@ -82,12 +105,13 @@
                 return false;
             case CellType2.Const:
             case CellType2.Array:
-                if (this.formula == null)
-                {
-                    return other.formula == null;
-                }
-                // Const and Array both compare formulas via MatchesStyle, with two null formulas
-                // counted as equal.
+                // A missing formula equals only another missing one, whichever of the two cells
+                // lacks it.
+                if (this.formula == null || other.formula == null)
+                {
+                    return this.formula == null && other.formula == null;
+                }
+                // Const and Array both compare two present formulas via MatchesStyle.
                 return this.formula.MatchesStyle(other.formula);
             case CellType2.Cell:
                 if (this.row != other.row)
@@ -151,12 +175,14 @@
         this.column = column;
     }
 
+    /// <summary>
+    /// Makes the cell refer to the given row and column. A column that is too large for the row
+    /// is refused with an exception, and the cell then keeps the value it had.
+    /// </summary>
     public void AssignRowColumn(BorderKind row, int column)
     {
-        this.kind = CellType2.Cell;
-        this.row = row;
-        // The column must be below the limit returned for this row; kind and row are already
-        // updated when the exception is thrown, but the column is not.
+        // The column must be below the limit returned for this row. The check uses only the
+        // arguments and runs before kind, row or column is changed.
         int num = EnumTextConverter2.GetFillPatternIndex(row);
         bool flag = column >= num;
 
@@ -164,7 +190,8 @@
         {
             throw new CriteriaException(StatusCode.InvalidOperation, RecordTableEnumerator.b("\u0337\u032E\u033F\u0334\u035C\u0325\u035C\u0322\u0348\u032A\u0347\u032A\u0350\u0334\u0355\u033B\u0319\u0300\u031D\u0320\u0306\u031C\u0300\u0240", 2) + row + RecordTableEnumerator.b("\u0337\u0324\u0334\u0306", 2) + num);
         }
-        this.column = column;
+        // Nothing can be refused from here on, so kind, row and column change together.
+        this.SetRowColumn(row, column);
     }
 
     public BorderKind Row
